Every endpoint call in ApiVer1 writes out the same request setup by hand, and the two DownloadStrategy overloads each have their own reply handling. Those two copies disagree. When the server reports an error, the overload without a mode still writes the JSON error body to the target path, overwriting any good file there.

Request setup and reply saving should each be defined once. On a server error, neither download should touch the target path, and both should return the server's code and message, even when that path is unwritable. Requests sent and all other results must stay the same.

The thirteen calls that go through Request all open with the same object initializer. Domain comes from GetDomain on a resource property, Resource is that same property again, Method is Core.Method.Get, and CookieContainer is the shared _cookieContainer. The only thing that varies between them is the resource. Each call therefore names its resource twice, and nothing stops the two mentions from drifting apart: a copied block with one name updated and the other forgotten would compile and resolve the host for one path while asking for another.

The download code shows what that kind of copying leads to. Both DownloadStrategy overloads decode the reply as UTF-8, try to parse it as JSON, pick out ErrorNo and ErrorInfo, and swallow any failure. The overload with a mode then returns early when errorNo is nonzero, before File.WriteAllBytes. The overload without a mode has no such check: it writes the bytes first and returns the pair afterwards. Its own summary admits that in this case the file holds the JSON body.

That matters because the path is where the caller expects the compiled code to be. Suppose the path already holds a good download and the server replies {"ErrorNo":-1,"ErrorInfo":"not compiled"}. Under the present lines the overload without a mode returns (-1, "not compiled"), but by then the good file has been replaced by that one line of JSON. A caller that checks the code knows the call failed, yet has lost the earlier file anyway. The overload with a mode, given the same bytes, returns the same pair and leaves the path alone.

With the new lines both overloads hand their bytes to one private method, SaveReply, which does the parsing, the error check and the write. For the reply above it returns (-1, "not compiled") from either overload and never reaches WriteAllBytes. For a reply that is not JSON, say the bytes of an archive, JObject.Parse throws, the catch swallows it, errorNo stays 0, the bytes go to the path and the result is (0, empty string). That second case is what both overloads already do.

I could fix the difference by pasting the missing if block into the second overload. That would be a four-line repair, but it would leave two copies of a rule about what counts as an error reply, and the reason they disagree today is precisely that there are two. Since both already have a byte array and a path at that point, sharing the tail costs nothing and removes the chance of a repeat.

I stop short of merging the whole of both download methods. The one with a mode chooses between UploadValues and DownloadData, while the other always posts form fields. Folding that choice into a shared method would need extra arguments just to describe how the bytes are fetched, and the reader would have to follow them to see what each overload sends. What happens after the bytes arrive has no such variation, so that is the right boundary.

For the requests I add a private CreateRequest that takes the resource and returns the Request with the four properties set. Each endpoint then names its resource once, and what is left in the method is what is specific to it: the parameters, the sending and the handling of the reply. The values assigned are the same expressions as before, with the resource passed to GetDomain and used as Resource, so a request for a given resource comes out of the helper the same as it came out of the initializer.

It is tempting to let CreateRequest add EngineType as well, since the calls read it from QuaberixContext in the same way. I leave it out on purpose. GetStrategyList adds bizType before EngineType, whereas GetStrategyAsync adds EngineType before strategyId. If the helper always added it first, the order of parameters would change for some calls. The server probably does not care, but that would have to be checked, and it is not worth altering what goes over the wire for the sake of a tidier method.

Likewise I do not go further and wrap sending and ParseResult in one generic call. GetStrategyList and CompressStrategy use the blocking GetResponse while the others await, and GetStrategyInfoData and DeleteBackTest read result.Content themselves instead of going through ParseResult. A helper covering all of that would need several variants. Building the request is the part that really is identical everywhere.

There is an edge in the parsing that I want to keep exactly. ErrorNo is read before ErrorInfo, inside the same try. If a reply has ErrorNo -1 but no ErrorInfo, errorNo is already -1 when the second read throws, so the result is (-1, empty string) and the reply still counts as an error. The present comment in the first overload suggests that a reply missing either key is treated as file content, which is not true for that case. The shared method keeps the order of the two reads and carries a comment that describes it properly. A JSON reply with ErrorNo 0 is still written to the path, as both overloads do now.

One more result shifts for the overload without a mode. Today, when the server reports an error and the path also cannot be written, WriteAllBytes throws and the outer catch returns -99 with the exception text, hiding the server's own answer. Once the error check comes first, the caller gets the server's code and message instead. I think that is clearly better, and it matches the other overload, but it is visible to callers, so the task says so. An unwritable path with a successful reply still ends in the outer catch with -99, because SaveReply does not catch write failures itself.

CompressStrategy builds its request inside its try block, and the call to CreateRequest stays in that same place. If GetDomain were to throw for that resource, the exception would still land in the catch that logs and returns -99. In the other calls the request is built at the top of the method, so an exception from GetDomain surfaces just where it does today.

Nothing changes in the public surface. The program creates this class with a parameterless new ApiVer1() and assigns it to Api, and that keeps working, since both new methods are private and no signature moves. SaveReply can be static because it uses only its arguments; CreateRequest has to be an instance method because it reads _cookieContainer. The summary of the second download overload has to change too, since it currently describes writing the error body as a deliberate difference from its sibling.

A test should pin the download rule first, against a small local server that returns fixed bytes. For each overload, put known content at the path, reply with ErrorNo -1 and a message, and assert that the pair matches and the content is untouched. Then reply with bytes that are not JSON and assert (0, empty string) and an exact copy on disk. A reply with ErrorNo -1 and no ErrorInfo should give -1 with an empty message and no write. For the requests it is enough to record the path, cookies and parameter order of a few calls, for instance GetStrategyList and GetStrategyAsync, and compare them with what is sent today.

@@ -89,13 +89,7 @@
         /// </summary>
         public override StrategyListResponse GetStrategyList(string bizType)
         {
-            Request request = new Request
-            {
-                Domain = GetDomain(StrategyListResource),
-                Resource = StrategyListResource,
-                Method = Core.Method.Get,
-                CookieContainer = this._cookieContainer
-            };
+            Request request = CreateRequest(StrategyListResource);
 
             request.AddParameters("bizType", bizType);
             // EngineType is read from config on every call rather than cached, so each request
@@ -113,13 +107,7 @@
         /// </summary>
         public override async Task<StrategyResponse> GetStrategyAsync(string strategyId)
         {
-            Request request = new Request
-            {
-                Domain = GetDomain(StrategyResource),
-                Resource = StrategyResource,
-                Method = Core.Method.Get,
-                CookieContainer = this._cookieContainer
-            };
+            Request request = CreateRequest(StrategyResource);
 
             request.AddParameters("EngineType", QuaberixContext.GetConfig("EngineType"));
             request.AddParameters("strategyId", strategyId);
@@ -134,13 +122,7 @@
         /// </summary>
         public override async Task<CommonResponse> UpdateStrategy(StrategyInfo strategy)
         {
-            Request request = new Request()
-            {
-                Domain = GetDomain(UpdateStrategyResource),
-                Resource = UpdateStrategyResource,
-                Method = Core.Method.Get,
-                CookieContainer = this._cookieContainer
-            };
+            Request request = CreateRequest(UpdateStrategyResource);
 
             request.AddParameters("strategyId", strategy.StrategyId);
             request.AddParameters("strategyName", strategy.StrategyName);
@@ -182,13 +164,7 @@
         /// </summary>
         public override async Task<DeleteResponse> DeleteStrategy(String id)
         {
-            Request request = new Request
-            {
-                Domain = GetDomain(DeleteStrategyResource),
-                Resource = DeleteStrategyResource,
-                Method = Core.Method.Get,
-                CookieContainer = this._cookieContainer
-            };
+            Request request = CreateRequest(DeleteStrategyResource);
 
             request.AddParameters("strategyId", id);
             request.AddParameters("EngineType", QuaberixContext.GetConfig("EngineType"));
@@ -203,13 +179,7 @@
         /// </summary>
         public override async Task<LogResponse> GetStrategyLog(string id, int offset)
         {
-            Request request = new Request()
-            {
-                Domain = GetDomain(StrategyLogResource),
-                Resource = StrategyLogResource,
-                Method = Core.Method.Get,
-                CookieContainer = this._cookieContainer
-            };
+            Request request = CreateRequest(StrategyLogResource);
 
             request.AddParameters("offset", offset.ToString());
             request.AddParameters("strategyId", id);
@@ -230,13 +200,7 @@
 
         public override async Task<ErrorLogResponse> GetStrategyErrorLog(string id)
         {
-            Request request = new Request()
-            {
-                Domain = GetDomain(StrategyErrorLogResource),
-                Resource = StrategyErrorLogResource,
-                Method = Core.Method.Get,
-                CookieContainer = this._cookieContainer
-            };
+            Request request = CreateRequest(StrategyErrorLogResource);
             request.AddParameters("strategyId", id);
             // The error log is always requested from offset 0, so each call reads it from the
             // start.
@@ -260,13 +224,7 @@
         /// </summary>
         public override async Task<StrategyDetailResponse> GetStrategyResult(string id, int offset)
         {
-            Request request = new Request()
-            {
-                Domain = GetDomain(StrategyDetailResource),
-                Resource = StrategyDetailResource,
-                Method = Core.Method.Get,
-                CookieContainer = this._cookieContainer
-            };
+            Request request = CreateRequest(StrategyDetailResource);
 
             request.AddParameters("strategyId", id);
             request.AddParameters("Frequency", "ExcessReturn");
@@ -326,31 +284,7 @@
                 // Either way the reply bytes are either the file itself or a JSON error body.
                 byte[] result = downloadMode == DownloadStrategyMode.AUTHORIZE ? client.UploadValues(uri, headers) : client.DownloadData(uri);
              
-                // errorNo stays 0 unless the reply parses as JSON carrying ErrorNo. A non-JSON
-                // reply, or one missing either key, throws inside the inner try. That exception is
-                // swallowed and the bytes are treated as file content.
-                int errorNo = 0;
-                string errorMessage = string.Empty;
-                try
-                {
-                    string jsonResult = System.Text.Encoding.UTF8.GetString(result);
-                    JObject responseJsonObject = JObject.Parse(jsonResult);
-                    errorNo = responseJsonObject["ErrorNo"].Value<int>();
-                    errorMessage = responseJsonObject["ErrorInfo"].Value<string>();
-                }
-                catch
-                {
-                }
-
-                // A nonzero ErrorNo returns early, so no file is written for a server-side error.
-                if (errorNo != 0)
-                {
-                    return new Tuple<int, string>(errorNo, errorMessage);
-                }
-
-                // WriteAllBytes creates the file or overwrites an existing one at path.
-                File.WriteAllBytes(path, result);
-                return new Tuple<int, string>(errorNo, errorMessage);
+                return SaveReply(result, path);
             }
             catch (Exception ex)
             {
@@ -365,13 +299,7 @@
         /// </summary>
         public override async Task<ProfileResponse> GetExecuteProfile(string id)
         {
-            Request request = new Request
-            {
-                Domain = GetDomain(StrategyProfileResource),
-                Resource = StrategyProfileResource,
-                Method = Core.Method.Get,
-                CookieContainer = this._cookieContainer
-            };
+            Request request = CreateRequest(StrategyProfileResource);
 
             request.AddParameters("backTestId", id);
             request.AddParameters("EngineType", QuaberixContext.GetConfig("EngineType"));
@@ -385,13 +313,7 @@
         /// </summary>
         public override async Task<HistoryBackTestRespose> GetHistoryBackTest()
         {
-            Request request = new Request()
-            {
-                Domain = GetDomain(CustomBackTestInfo),
-                Resource = CustomBackTestInfo,
-                Method = Core.Method.Get,
-                CookieContainer = this._cookieContainer
-            };
+            Request request = CreateRequest(CustomBackTestInfo);
 
             request.AddParameters("EngineType", QuaberixContext.GetConfig("EngineType"));
             Response result = await request.GetResponseAsync();
@@ -404,14 +326,7 @@
         /// </summary>
         public override async Task<StrategyInfo> GetStrategyInfoData(string backTestId)
         {
-            Request query = new Request()
-            {
-                Domain = GetDomain(StrategyDataQuery),
-                Resource = StrategyDataQuery,
-                Method = Core.Method.Get,
-                CookieContainer = this._cookieContainer
-
-            };
+            Request query = CreateRequest(StrategyDataQuery);
             query.AddParameters("backTestId", backTestId);
             query.AddParameters("EngineType", QuaberixContext.GetConfig("EngineType"));
             Response result = await query.GetResponseAsync();
@@ -442,13 +357,7 @@
         /// </summary>
         public override async Task<bool> DeleteBackTest(string backTestId)
         {
-            Request request = new Request
-            {
-                Domain = GetDomain(StrategyBackTestDel),
-                Resource = StrategyBackTestDel,
-                Method = Core.Method.Get,
-                CookieContainer = this._cookieContainer
-            };
+            Request request = CreateRequest(StrategyBackTestDel);
 
             request.AddParameters("backTestId", backTestId);
             request.AddParameters("EngineType", QuaberixContext.GetConfig("EngineType"));
@@ -466,13 +375,7 @@
         {
             try
             {
-                Request request = new Request
-                {
-                    Domain = GetDomain(CompressUserCodeResource),
-                    Resource = CompressUserCodeResource,
-                    Method = Core.Method.Get,
-                    CookieContainer = this._cookieContainer
-                };
+                Request request = CreateRequest(CompressUserCodeResource);
 
                 request.AddParameters("EngineType", QuaberixContext.GetConfig("EngineType"));
                 request.AddParameters("strategyId", strategyId);
@@ -498,25 +401,69 @@
         /// </summary>
         public override async Task<ComplieStrategyRespose> GetComplieStrategies()
         {
-            Request request = new Request
-            {
-                Domain = GetDomain(StrategyCompileStatusResource),
-                Resource = StrategyCompileStatusResource,
+            Request request = CreateRequest(StrategyCompileStatusResource);
+
+            request.AddParameters("EngineType", QuaberixContext.GetConfig("EngineType"));
+
+            Response result = await request.GetResponseAsync();
+            return ParseResult<ComplieStrategyRespose>(result);
+        }
+
+        /// <summary>
+        /// Builds the GET request every endpoint call starts from: the host GetDomain resolves for
+        /// the resource, the resource itself and the shared cookie container. Parameters,
+        /// EngineType included, are left to the caller so that each call keeps its own order.
+        /// </summary>
+        private Request CreateRequest(string resource)
+        {
+            return new Request
+            {
+                Domain = GetDomain(resource),
+                Resource = resource,
                 Method = Core.Method.Get,
                 CookieContainer = this._cookieContainer
             };
-
-            request.AddParameters("EngineType", QuaberixContext.GetConfig("EngineType"));
-
-            Response result = await request.GetResponseAsync();
-            return ParseResult<ComplieStrategyRespose>(result);
+        }
+
+        /// <summary>
+        /// Decides whether a download reply is an error body or the file itself, and writes it to
+        /// path only in the second case. Returns the server's ErrorNo and ErrorInfo for an error,
+        /// and code 0 once the file is written. A failing write throws to the caller.
+        /// </summary>
+        private static Tuple<int, string> SaveReply(byte[] result, string path)
+        {
+            // errorNo stays 0 unless the reply parses as JSON carrying ErrorNo. A non-JSON reply,
+            // or one without ErrorNo, throws inside the try and is treated as file content.
+            // ErrorNo is read first, so an error reply that lacks ErrorInfo still counts as an
+            // error and only its message stays empty.
+            int errorNo = 0;
+            string errorMessage = string.Empty;
+            try
+            {
+                string jsonResult = System.Text.Encoding.UTF8.GetString(result);
+                JObject responseJsonObject = JObject.Parse(jsonResult);
+                errorNo = responseJsonObject["ErrorNo"].Value<int>();
+                errorMessage = responseJsonObject["ErrorInfo"].Value<string>();
+            }
+            catch
+            {
+            }
+
+            // A nonzero ErrorNo skips the write, so a file already at path survives a server-side
+            // error.
+            if (errorNo == 0)
+            {
+                // WriteAllBytes creates the file or overwrites an existing one at path.
+                File.WriteAllBytes(path, result);
+            }
+
+            return new Tuple<int, string>(errorNo, errorMessage);
         }
 
         /// <summary>
         /// Posts EngineType and strategyId as form fields to the compiled-code download resource
-        /// and writes the reply to path. Unlike the overload with a mode, it writes the bytes even
-        /// when the reply carries a nonzero ErrorNo. In that case the file holds the JSON body and
-        /// the returned code is that ErrorNo.
+        /// and writes the reply to path. As in the overload with a mode, a reply carrying a nonzero
+        /// ErrorNo is not written, and its ErrorNo and ErrorInfo are returned instead.
         /// </summary>
         public override Tuple<int, string> DownloadStrategy(string strategyId, string path)
         {
@@ -535,27 +482,9 @@
                 headers.Add("EngineType", QuaberixContext.GetConfig("EngineType"));
                 headers.Add("strategyId", strategyId);
 
-                int errorNo = 0;
-                string errorMessage = string.Empty;
-                byte[] result = null;
-
-                result = client.UploadValues(uri, headers);
-
-                // A reply that is not JSON, or lacks ErrorNo or ErrorInfo, leaves the pair at (0,
-                // empty), and the bytes are treated as the downloaded file.
-                try
-                {
-                    string jsonResult = System.Text.Encoding.UTF8.GetString(result);
-                    JObject responseJsonObject = JObject.Parse(jsonResult);
-                    errorNo = responseJsonObject["ErrorNo"].Value<int>();
-                    errorMessage = responseJsonObject["ErrorInfo"].Value<string>();
-                }
-                catch
-                {
-                }
-
-                File.WriteAllBytes(path, result);
-                return new Tuple<int, string>(errorNo, errorMessage);
+                byte[] result = client.UploadValues(uri, headers);
+
+                return SaveReply(result, path);
             }
             catch (Exception ex)
             {
